The window tests cover each flow only going forward, on its first pass. Nothing checks what happens after a false start or a change of mind. Cases with no coverage today:

- a corrected setup field followed by a successful run
- a setup retried after a cancelled password prompt
- declining "Remove setup"
- closing a dialog without answering
- marking and returning several decks at once
- applying the desktop picture again after a restore
- a second conversion request
- notifications after unmuting

Nested files under fix permissions and used decks during a wipe are also untested. Users hit these paths constantly, so each needs a test.

Every test in this class walks one path from start to finish and stops at the first good outcome. The bad-field setup test stops once the second error text appears. The cancelled-password test stops once the config is shown unchanged. The remove-setup test only ever confirms. The dialog test only clicks the confirm button. The mute test turns muting off at the end but never checks that pop-ups come back. None of these stops is wrong. The trouble is that the state a user lands in after a false start is exactly where a window like this tends to break: a stale error message, a form that lost its fields, a button left disabled, a task that never completes.

The setup panel needs two new cases. In the first, a rejected folder is corrected and the same form is run again. The first click with "/Users/Shared" must give "Choose a folder of its own, not a system folder." Today that is all that is known. With the new test, the second click with a fresh folder must end in the "Room is ready" dialog and the ready panel, with the saved DecksFolder equal to the new path.

I also assert that SetupError is no longer visible after the successful run. IsVisible is the control's own flag, not its effective visibility. So a message that is never cleared would still read true even though the setup panel hides it, and it would reappear as soon as Remove setup brings the panel back. That is worth pinning down.

I fill both password fields again before the second run rather than relying on them being kept. The cancel test shows SetupPassword being emptied after a cancel, and I do not want the new test to depend on what a validation failure does to them.

The second setup case is a retry after the cancelled password prompt. It uses the same OSASCRIPT_CANCEL switch inside try/finally, so the variable is cleared before the retry. After the cancel it checks that the room name survives. That is probably the intended behaviour, since only the password field is known to be emptied. It then refills the passwords and runs again. It must reach "Room is ready", save SetupComplete to disk, keep the chosen folder, and record the share as a "name|" line in the stub shares file.

For Remove setup, the missing case is declining. I close the confirm dialog instead of clicking its button. Then I wait until the window owns no dialogs and check four things: the ready panel is still shown, the setup panel is hidden, the share line is still in the stub shares file, and SetupComplete is true both in memory and on disk.

A plain wait for zero owned windows would pass at once if the removal were to run anyway and only show "Setup removed" later. So I also wait for a "Setup removed" window to appear and expect that wait to fail. This costs the ten-second default of Until. But it is the only way to tell "declined" from "not finished yet", and Until also runs the UI thread's queued jobs while it waits, so a wrongly started removal would get the chance to show itself.

The ownerless dialog test gets a sibling in which the dialog is closed rather than answered. The task returned by MacDialog.Confirm must still complete, and with false. A task that never completes would leave whatever awaits it hanging forever. The sibling uses the same class handler on WindowOpenedEvent, disposed through using, as the existing test.

The decks tab gets a multi-select test with One.pptx, Two.pptx and Three.pptx. Selecting the first two and clicking MarkUsedButton must turn the header into "Used decks (2)". Today only the single case, "Used decks (1)", is checked. Three.pptx must then be the only row left, and the used list must be ".One.pptx" and ".Two.pptx". Selecting both used rows and clicking ReturnDeckButton must bring the header back to "Used decks" and the deck list back to all three names. The two latest Recent entries must both be "Returned".

The names are compared after Order, just as the existing test does, so row order does not matter. Sorted, the three names come out as One.pptx, Three.pptx, Two.pptx, because "Th" sorts before "Tw".

The wipe test already requires the folder to be completely empty. I strengthen its setup so "completely" covers more: a hidden used deck ".Old.pptx" and a subfolder with a file in it. The existing Assert.Empty then also proves that used decks and nested folders go. After the wipe, the used tab header must drop back to "Used decks" and the used list must be empty, waited on with Until because the lists refresh in the background.

Fix permissions is checked only one level deep today. I add Slides/one.png and expect a "<folder>/Slides/one.png|<user> allow read," line. The wait condition has to change with it. It currently waits only for the "<folder>/Slides|" entry and the hidden overlay, and a nested file's line might be written after the folder's. So the Until now also waits for the "/Slides/one.png|" entry. That tightens the wait and drops no check; the mend goes into the comment above it.

The desktop picture test stops after the restore hides RestoreDesktopButton. I continue from there. Once nothing is applied, SetDesktopButton must be enabled again, waited on since the state may update after the restore finishes. A second apply must save the user's own picture as PreviousWallpaper again and show the restore button. A second restore must put "mine.jpg" back in the stub wallpaper file. This catches a window that disables the button permanently after the first use.

The conversion test ends on one request. I add a second request, c2, named Film.key, once c1 has its result. The converter polls every 3 seconds on the UI timer, so the same delay loop applies. The c2 result must be Ok with an output file and no working marker, and Recent[0] must read ("Converted", "Film.key → PowerPoint"). This shows the converter keeps answering after the earlier failure-and-recovery cycle on c1.

The mute test finally unmutes, but only checks the in-memory flag. I add three checks: the menu item's IsChecked is false, the saved config has MuteNotifications false, and a third deck, Third.pptx, produces "New deck arrived: Third.pptx" in notifications.log. Muting is already proven to persist; unmuting has to persist too, or a restart would silently bring the mute back.

All new tests share the single App, and NewWindow resets only the folder, room name and setup flag. So each new test must avoid depending on fields another test may have left. The desktop continuation reuses the values its own test cleared. The decline test reads the share name from the config just set up. Share names stay unique through the same Guid suffix the other setups use. The class comment gains a line saying the tests now cover the ways back out of each flow.

@@ -1,6 +1,7 @@
 /*
  * Drives the Mac client's main window headless through Avalonia, from setup through the decks
- * tabs, wipe requests, permissions, the desktop picture, conversions, dialogs and notifications.
+ * tabs, wipe requests, permissions, the desktop picture, conversions, dialogs and notifications,
+ * including the ways back out of them: retries, declined confirmations and undone mutes.
  * All tests share one App: NewWindow starts it on first use and then overwrites a few config
  * fields for each test, so any other field a test reads must be reset by that test. Effects of
  * system commands are checked through files in the folder named by MACOS_STUB_STATE. Work the
@@ -87,6 +88,34 @@
     }
 
     [AvaloniaFact]
+    public void Fixing_the_bad_field_clears_its_message_and_the_setup_then_runs()
+    {
+        var w = NewWindow(setUp: false);
+        var folder = Path.Combine(TestSetup.NewFolder("setup"), "Decks");
+        w.SetupRoomName.Text = "Main Hall";
+        w.SetupFolder.Text = "/Users/Shared";
+        w.SetupShare.Text = "Decks" + Guid.NewGuid().ToString("N")[..6];
+        w.SetupPassword.Text = w.SetupPassword2.Text = "password1";
+        Click(w.SetupRun);
+        Assert.Equal("Choose a folder of its own, not a system folder.", w.SetupError.Text);
+
+        // Only the folder is corrected; the passwords are filled in again so the test does not rest
+        // on what a rejected run does to them.
+        w.SetupFolder.Text = folder;
+        w.SetupPassword.Text = w.SetupPassword2.Text = "password1";
+        Click(w.SetupRun);
+        var done = Dialog(w);
+        Assert.Equal("Room is ready", done.Title);
+        done.Close();
+
+        Assert.True(TestSetup.Until(() => w.ReadyPanel.IsVisible));
+        // The old message must not linger, or it would show again when the setup panel comes back.
+        Assert.False(w.SetupError.IsVisible);
+        Assert.True(Directory.Exists(folder));
+        Assert.Equal((folder, true), (A.Config.DecksFolder, A.Config.SetupComplete));
+    }
+
+    [AvaloniaFact]
     public void A_finished_setup_shows_the_ready_face()
     {
         var w = NewWindow(setUp: false);
@@ -160,10 +189,44 @@
     }
 
     [AvaloniaFact]
+    public void Several_decks_are_marked_used_and_returned_together()
+    {
+        var folder = TestSetup.NewFolder();
+        foreach (var name in new[] { "One.pptx", "Two.pptx", "Three.pptx" })
+            File.WriteAllText(Path.Combine(folder, name), "x");
+        var w = NewWindow(setUp: true, folder);
+        var rows = ((IEnumerable<DeckFileRow>)w.DeckFiles.ItemsSource!).ToList();
+        Assert.Equal(3, rows.Count);
+
+        // Two of the three are selected at once; the third stays behind.
+        foreach (var row in rows.Where(r => r.Name != "Three.pptx"))
+            w.DeckFiles.SelectedItems!.Add(row);
+        Click(w.MarkUsedButton);
+        Assert.True(TestSetup.Until(() => w.UsedTab.Header as string == "Used decks (2)"));
+        Assert.Equal("Three.pptx", Assert.Single((IEnumerable<DeckFileRow>)w.DeckFiles.ItemsSource!).Name);
+        Assert.Equal(new[] { ".One.pptx", ".Two.pptx" }, ((IEnumerable<DeckFileRow>)w.UsedFiles.ItemsSource!).Select(r => r.Name).Order());
+
+        // Both used decks are selected and returned with one click.
+        foreach (var row in ((IEnumerable<DeckFileRow>)w.UsedFiles.ItemsSource!).ToList())
+            w.UsedFiles.SelectedItems!.Add(row);
+        Click(w.ReturnDeckButton);
+        Assert.True(TestSetup.Until(() => w.UsedTab.Header as string == "Used decks"));
+        Assert.Empty((IEnumerable<DeckFileRow>)w.UsedFiles.ItemsSource!);
+        Assert.Equal(new[] { "One.pptx", "Three.pptx", "Two.pptx" }, ((IEnumerable<DeckFileRow>)w.DeckFiles.ItemsSource!).Select(r => r.Name).Order());
+        Assert.True(File.Exists(Path.Combine(folder, "One.pptx")) && File.Exists(Path.Combine(folder, "Two.pptx")));
+        // Each returned deck is its own event, so the two latest are both returns.
+        Assert.All(A.Watcher.Recent.Take(2), e => Assert.Equal("Returned", e.Kind));
+    }
+
+    [AvaloniaFact]
     public void A_pending_wipe_request_is_carried_out_on_the_next_check()
     {
         var folder = TestSetup.NewFolder();
         File.WriteAllText(Path.Combine(folder, "Talk.pptx"), "x");
+        // A used deck and a subfolder with a file in it must go as well.
+        File.WriteAllText(Path.Combine(folder, ".Old.pptx"), "x");
+        Directory.CreateDirectory(Path.Combine(folder, "Slides"));
+        File.WriteAllText(Path.Combine(folder, "Slides", "one.png"), "x");
         Directory.CreateDirectory(Path.Combine(folder, ".sdm"));
         // The request is written before the window opens, so the window's first check finds it.
         Conversion.WriteJson(WipeRequest.PathIn(folder), new WipeRequest { RequestedAt = DateTime.UtcNow, EventName = "Spring Show" });
@@ -179,6 +242,9 @@
         Assert.True(w.ReadyPanel.IsVisible);
         Assert.Equal("Wiped", A.Watcher.Recent[0].Kind);
         Assert.True(TestSetup.Until(() => w.NoDecksText.IsVisible));
+        // The used tab empties too, and its header loses any count.
+        Assert.True(TestSetup.Until(() => w.UsedTab.Header as string == "Used decks"
+            && !((IEnumerable<DeckFileRow>)w.UsedFiles.ItemsSource!).Any()));
     }
 
     /// <summary>
@@ -236,6 +302,38 @@
     }
 
     [AvaloniaFact]
+    public void After_a_cancelled_password_prompt_the_same_setup_can_be_run_again()
+    {
+        var w = NewWindow(setUp: false);
+        var folder = Path.Combine(TestSetup.NewFolder("setup"), "Decks");
+        w.SetupRoomName.Text = "Main Hall";
+        w.SetupFolder.Text = folder;
+        w.SetupShare.Text = "Decks" + Guid.NewGuid().ToString("N")[..6];
+        w.SetupPassword.Text = w.SetupPassword2.Text = "password1";
+        Environment.SetEnvironmentVariable("OSASCRIPT_CANCEL", "1");
+        try
+        {
+            Click(w.SetupRun);
+            Assert.True(TestSetup.Until(() => w.SetupError.IsVisible && !w.BusyOverlay.IsVisible));
+        }
+        finally { Environment.SetEnvironmentVariable("OSASCRIPT_CANCEL", null); }
+        // The rest of the form is kept, so only the emptied passwords need filling in again.
+        Assert.Equal("Main Hall", w.SetupRoomName.Text);
+        w.SetupPassword.Text = w.SetupPassword2.Text = "password1";
+
+        Click(w.SetupRun);
+        var done = Dialog(w);
+        Assert.Equal("Room is ready", done.Title);
+        done.Close();
+
+        Assert.True(TestSetup.Until(() => w.ReadyPanel.IsVisible));
+        Assert.False(w.SetupError.IsVisible);
+        Assert.Equal(folder, A.Config.DecksFolder);
+        Assert.True(ClientConfig.Load().SetupComplete);
+        Assert.Contains(w.SetupShare.Text + "|", File.ReadAllText(Stub("shares")));
+    }
+
+    [AvaloniaFact]
     public void Remove_setup_stops_sharing_deletes_the_account_it_made_and_goes_back_to_setup()
     {
         var w = SetUpThroughTheStandIn();
@@ -263,22 +361,49 @@
     }
 
     [AvaloniaFact]
+    public void Declining_remove_setup_keeps_the_share_and_the_ready_face()
+    {
+        var w = SetUpThroughTheStandIn();
+        var share = A.Config.ShareName;
+
+        Click(ButtonSaying(w, "Remove setup"));
+        var confirm = Dialog(w);
+        // Closing the confirm dialog without pressing its button counts as a no.
+        confirm.Close();
+        Assert.True(TestSetup.Until(() => w.OwnedWindows.Count == 0));
+        // A removal that ran anyway would end in a "Setup removed" dialog; none may appear.
+        Assert.False(TestSetup.Until(() => w.OwnedWindows.Any(d => d.Title == "Setup removed")));
+
+        Assert.True(w.ReadyPanel.IsVisible);
+        Assert.False(w.SetupPanel.IsVisible);
+        Assert.Contains(share + "|", File.ReadAllText(Stub("shares")));
+        Assert.True(A.Config.SetupComplete);
+        Assert.True(ClientConfig.Load().SetupComplete);
+    }
+
+    [AvaloniaFact]
     public void Fix_permissions_gives_the_user_access_to_the_folder_and_everything_already_in_it()
     {
         var folder = TestSetup.NewFolder();
         File.WriteAllText(Path.Combine(folder, "Talk.pptx"), "x");
         Directory.CreateDirectory(Path.Combine(folder, "Slides"));
+        File.WriteAllText(Path.Combine(folder, "Slides", "one.png"), "x");
         var w = NewWindow(setUp: true, folder);
 
         Click(w.FixPermissionsButton);
-        // Done when the ACL file holds the Slides entry and the overlay is gone; folders get
-        // "allow list" entries and files get "allow read".
-        Assert.True(TestSetup.Until(() => File.Exists(Stub("acl")) && File.ReadAllText(Stub("acl")).Contains(folder + "/Slides|") && !w.BusyOverlay.IsVisible));
+        // Done when the ACL file holds the Slides entry and the file inside it and the overlay is
+        // gone; folders get "allow list" entries and files get "allow read".
+        Assert.True(TestSetup.Until(() => File.Exists(Stub("acl"))
+            && File.ReadAllText(Stub("acl")).Contains(folder + "/Slides|")
+            && File.ReadAllText(Stub("acl")).Contains(folder + "/Slides/one.png|")
+            && !w.BusyOverlay.IsVisible));
         var acl = File.ReadAllLines(Stub("acl"));
         var user = Environment.UserName;
         Assert.Contains(acl, l => l.StartsWith($"{folder}|{user} allow list,"));
         Assert.Contains(acl, l => l.StartsWith($"{folder}/Slides|{user} allow list,"));
         Assert.Contains(acl, l => l.StartsWith($"{folder}/Talk.pptx|{user} allow read,"));
+        // Files inside subfolders are reached as well, not only the top level.
+        Assert.Contains(acl, l => l.StartsWith($"{folder}/Slides/one.png|{user} allow read,"));
         // A successful fix shows no dialog.
         Assert.Empty(w.OwnedWindows);
     }
@@ -316,6 +441,16 @@
         Assert.Null(A.Config.PreviousWallpaper);
         // With nothing applied there is nothing to restore, so the restore button is hidden.
         Assert.False(w.RestoreDesktopButton.IsVisible);
+
+        // Once restored, the picture can be applied again, and the user's own picture is saved
+        // again so a second restore brings it back too.
+        Assert.True(TestSetup.Until(() => w.SetDesktopButton.IsEnabled));
+        Click(w.SetDesktopButton);
+        Assert.True(TestSetup.Until(() => A.Config.AppliedDesktopImage != null && w.RestoreDesktopButton.IsVisible));
+        Assert.Equal(own, A.Config.PreviousWallpaper);
+        Click(w.RestoreDesktopButton);
+        Assert.True(TestSetup.Until(() => A.Config.AppliedDesktopImage == null));
+        Assert.Equal(own, File.ReadAllText(Stub("wallpaper")).Trim());
     }
 
     [AvaloniaFact]
@@ -343,6 +478,16 @@
         // No working marker remains after a successful run either.
         Assert.False(File.Exists(Conversion.WorkingPath(folder, "c1")));
         Assert.Equal(("Converted", "Talk.key → PowerPoint"), (A.Watcher.Recent[0].Kind, A.Watcher.Recent[0].FileName));
+
+        // A second request under its own id, c2, is answered by a later check in the same way.
+        File.WriteAllText(Conversion.SourcePath(folder, "c2"), "second deck");
+        Conversion.WriteJson(Conversion.RequestPath(folder, "c2"), new ConversionRequest { Name = "Film.key" });
+        for (var i = 0; i < 150 && !File.Exists(Conversion.ResultPath(folder, "c2")); i++) await Task.Delay(100);
+        var second = Conversion.ReadJson<ConversionResult>(Conversion.ResultPath(folder, "c2"))!;
+        Assert.True(second.Ok, second.Error);
+        Assert.True(File.Exists(Conversion.OutputPath(folder, "c2")));
+        Assert.False(File.Exists(Conversion.WorkingPath(folder, "c2")));
+        Assert.Equal(("Converted", "Film.key → PowerPoint"), (A.Watcher.Recent[0].Kind, A.Watcher.Recent[0].FileName));
         w.Close();
     }
 
@@ -359,6 +504,19 @@
         Assert.True(TestSetup.Until(() => shown != null), "no dialog");
         Click(ButtonSaying(shown!, "Remove"));
         Assert.True(TestSetup.Until(() => answer.IsCompletedSuccessfully && answer.Result));
+    }
+
+    [AvaloniaFact]
+    public void A_dialog_closed_without_an_answer_gives_no()
+    {
+        Window? shown = null;
+        using var opened = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => shown = w);
+        var answer = MacDialog.Confirm(null, "Remove this deck?", "", "Remove");
+        Assert.True(TestSetup.Until(() => shown != null), "no dialog");
+        // Closing the window instead of clicking a button must still finish the task, with false,
+        // so nothing awaiting it is left hanging.
+        shown!.Close();
+        Assert.True(TestSetup.Until(() => answer.IsCompletedSuccessfully && !answer.Result));
     }
 
     [AvaloniaFact]
@@ -388,7 +546,13 @@
         Assert.True(TestSetup.Until(() => A.Watcher.Recent.Any(e => e.FileName == "Second.pptx")));
         Assert.DoesNotContain("Second.pptx", File.ReadAllText(Stub("notifications.log")));
         ((INativeMenuItemExporterEventsImplBridge)mute).RaiseClicked();
-        // A second click turns muting off again.
+        // A second click turns muting off again, on the menu item and on disk.
         Assert.False(A.Config.MuteNotifications);
+        Assert.False(mute.IsChecked);
+        Assert.False(ClientConfig.Load().MuteNotifications);
+        // Pop-ups come back for the next deck once muting is off.
+        File.WriteAllText(Path.Combine(folder, "Third.pptx.sdmpart"), "x");
+        File.Move(Path.Combine(folder, "Third.pptx.sdmpart"), Path.Combine(folder, "Third.pptx"));
+        Assert.True(TestSetup.Until(() => File.ReadAllText(Stub("notifications.log")).Contains("New deck arrived: Third.pptx")));
     }
 }
